A room contour's environment category can be read as text only inside the full tooltip sentence, and it can be assigned only as an enum value. Code that fills rooms from a typed list or a table therefore has to repeat the lookup of display names itself.

The room's environment data should give the category's display text on its own, and accept that same text to set the category. Case and surrounding spaces should not matter. Blank, unknown or ambiguous text must leave the category as it is and tell the caller so. Tooltips and existing enum access stay unchanged.

`EnvRoomCategory` is a plain auto-property of type `EnvRoomCategoryEnum`. The only place that turns its value into readable text is `GetTooltipString`, which calls `EnumManager.GetStringValue` and feeds the result straight into the localized format `CategoryRoomSP1213130__0_`. The bare name of the category exists for a moment as a format argument and is never offered to anyone. In the other direction there is nothing at all: a caller who holds the text must find the matching enum value alone.

That matters because this value is shared. `OpsRoomExtension`, `ElRoomExtension` and `ElLumRoomData` all read and assign `EnvRoomCategory` on this object as an enum. If one of them needs to take the category from text, the matching rules belong here, next to the property and the lookup that produces the text. Otherwise each of them would probably grow its own slightly different version.

I want reading and setting to rest on one lookup. A private `GetCategoryText` takes a category and asks `EnumManager` for its string. The tooltip, the new public reader `GetEnvRoomCategoryText` and the search all go through it. The present call passes `EnvRoomCategory.GetType()`, and for a value of this enum type that is the same type as `typeof(EnvRoomCategoryEnum)`, so the tooltip argument does not change. The comment in `GetTooltipString` speaks of the property's runtime type, which stops being accurate, so it has to be reworded. The header comment should mention the new ability too.

The obvious shortcut for setting would be `Enum.Parse`, but it is wrong here. It understands member names such as `M2` and also numeric strings, not the localized text a user sees, and it would let a number through that matches no member. I walk over `Enum.GetValues` instead and compare display texts. That also means no second table of names to maintain: a category added to the enum later is found as soon as it has a display string. The cost is one lookup per member for each call, which is fine for an enum of room categories.

I considered a string property beside the enum one, but prefer methods. The existing property carries attributes such as `RoomExplField` and `EnableDocEnumDisplayName`, so reflection over properties is clearly part of how this type is consumed. A second property for the same fact might surface somewhere by accident, and a property setter has no good way to say that the text was not recognised. `SetEnvRoomCategoryByText` returns a bool, so a caller filling many rooms can collect the rows that failed without catching exceptions.

Take a room currently at `Normal` and call the display string of `M2` T. Under the present lines the only route is to assign `EnvRoomCategoryEnum.M2` directly; T itself is of no use. Under the new lines, passing T with spaces around it or in another letter case sets `M2` and returns true, provided no other category shares that text. Afterwards `GetEnvRoomCategoryText` gives T alone, while the tooltip still gives the localized sentence built with T.

With the same room, null, an empty string or a string of spaces returns false before any lookup, and the category stays `Normal`. Text that matches nothing ends the loop with no result and also returns false. The awkward case is two categories whose texts are equal once case is ignored. Picking the first would silently store a guess, so the search gives up and the room keeps its value. Two enum names for one underlying value are not a conflict, because I compare the values before refusing.

The display strings probably depend on the interface language, so text written down under one language may not be recognised under another. I accept that, since the purpose is to take back what the user sees, and the refusal is explicit. The comparison uses the current culture without regard to case, which suits text that people type. A category without any display string yields null from the lookup and simply never matches.

A test should loop over every category, read its text, set a second room from it and expect the same category, as long as the texts are distinct. It should pin that padded and differently cased text is accepted, and that null, blank and unknown text return false with the previous category intact. One more check should compare the tooltip with the localized format filled with `GetEnvRoomCategoryText`, so the two cannot drift apart.

@@ -1,11 +1,13 @@
 /*
  * Attaches environment data to room contours in the listed application types. It holds a single
  * room category property, which the property page, note table and room explication read through
- * its attributes. It also supplies a tooltip and an empty marker item. GetTooltip and
+ * its attributes. The category can also be read and set by its display text. The class also
+ * supplies a tooltip and an empty marker item. GetTooltip and
  * GetTooltipString return the same text, built from the current EnvRoomCategory value.
  */
 namespace Prisarix.CAE.RoomsAndFloors
 {
+    using System;
     using Prisarix.Acad;
     using Prisarix.Acad.Module;
     using Prisarix.CAE.Db;
@@ -47,13 +49,33 @@
         public EnvRoomCategoryEnum EnvRoomCategory
         { get; set; }
 
+        /// <summary>
+        /// Returns the display text of the current category, without the rest of the tooltip.
+        /// </summary>
+        public string GetEnvRoomCategoryText()
+        {
+            return GetCategoryText(EnvRoomCategory);
+        }
+
+        /// <summary>
+        /// Sets the category that has the given display text, ignoring case and outer spaces.
+        /// Returns false and keeps the current category if none, or more than one, matches.
+        /// </summary>
+        public bool SetEnvRoomCategoryByText(string text)
+        {
+            var category = FindCategory(text);
+            if (category.HasValue)
+                EnvRoomCategory = category.Value;
+            return category.HasValue;
+        }
+
         protected override string GetTooltipString()
         {
-            // The localized format string gets one argument: the display string of the current
-            // enum value, which EnumManager looks up using the property's runtime enum type.
+            // The localized format string gets one argument: the display text of the current
+            // category, the same text that GetEnvRoomCategoryText returns.
             return string.Format(
 				LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>(CaeProjectLocalizationDictionary.CategoryRoomSP1213130__0_),
-                EnumManager.GetStringValue(EnvRoomCategory.GetType(), EnvRoomCategory));
+                GetEnvRoomCategoryText());
         }
 
         #region ITooltipProvider Members
@@ -61,6 +83,33 @@
         public string GetTooltip()
         {
             return GetTooltipString();
+        }
+        #endregion
+
+        #region Category text
+
+        private static string GetCategoryText(EnvRoomCategoryEnum category)
+        {
+            return EnumManager.GetStringValue(typeof(EnvRoomCategoryEnum), category);
+        }
+
+        private static EnvRoomCategoryEnum? FindCategory(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var wanted = text.Trim();
+            EnvRoomCategoryEnum? found = null;
+            foreach (EnvRoomCategoryEnum category in Enum.GetValues(typeof(EnvRoomCategoryEnum)))
+            {
+                if (!string.Equals(GetCategoryText(category)?.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // Different categories with the same text cannot be told apart, so none is chosen.
+                if (found.HasValue && found.Value != category)
+                    return null;
+                found = category;
+            }
+            return found;
         }
         #endregion
 
